Loading a date range from a processed data file misbehaves at the edges of the data. If the requested start day falls on the last row of the file, the load fails with "Start day is invalid!" even though that row exists. If the data has a gap and the first row on or after the start day is already past the end day, that out-of-range row comes back as the only result instead of reporting that the range is empty. Both cases should behave correctly. An empty range should raise a clear error, and the file should not be left open when either error is raised.

The range overload of `LoadData` has two phases. The seek loop reads a line and immediately checks `file.EndOfStream`. If that is true it throws "Start day is invalid!". Only after that check does it parse the date and compare it with `startDay`. The read loop then reads further lines and stops at the first row a whole day or more past `endDay`, or after adding the final row of the file.

The first defect is the order inside the seek loop. `EndOfStream` becomes true as soon as the last line has been read, before that line is looked at. So the last data row can never be the start row. Take a file with daily rows for Day1 through Day6, a start of Day6 and an end of Day8. The loop reads Day6, sees the stream exhausted and throws "Start day is invalid!", although Day6 is a perfectly good start. A file with a single data row can never be loaded by range at all.

The second defect is that the row that ends the seek is added without being compared with `endDay`. Only the read loop makes that comparison, and it does so for later rows. Take rows for Day1, Day2, Day3, Day10 and Day11, with a start of Day4 and an end of Day6. The seek skips the first three rows. Day10 minus Day4 is six days, which is not negative, so Day10 is added. The read loop then sees Day11, which is five days past Day6, and stops. The caller gets one row dated Day10 for a range that contains no data.

I want to keep the two-loop shape, because the read loop already works well. The cleanest change to the seek loop is to drive it with `while ((oneLine = file.ReadLine()) != null)` and drop the early `EndOfStream` test. That way the last line is parsed like any other. When the loop runs out of lines without finding a row on or after `startDay`, nothing sets the found state. After the loop, a `startFound` flag tells me whether to throw "Start day is invalid!". That is the same message as today, so callers that expect the exception for a start beyond the data still get it. Another option is to peek ahead with `Peek`, but that would make the EndOfStream reasoning even more fragile. A null check on `ReadLine` says exactly what is meant.

Once the seek row passes the start test, it must also pass the end test before it is kept. I compare it with `endDay` using the same whole-day rule that the read loop uses, `span.Days > 0`, so both phases agree on what "past the end" means. If the row fails, the range is empty. I throw a new, distinct exception, "No data between start day and end day!". This is deliberately not "Start day is invalid!", because the start day is fine and the problem is the gap. This is the one new behaviour a caller will see.

Now the seek row can be the last line of the file, so the read loop can no longer assume another line follows. Today it calls `ReadLine` and splits the result without checking, which would throw on null. It then relies on an `EndOfStream` check after the add to stop at the final row. I drive it with the same null test as the seek loop and drop the trailing `EndOfStream` check and its comment. The final row is still added, because the null only arrives after that row has been read and processed. The other exit, the break at the first row past `endDay`, stays as it is.

Both thrown exceptions are raised while the `StreamReader` is open, and the outer catch only rethrows. So I call `file.Close()` just before each throw, matching the explicit close already used on the success path. I do not restructure the method into a `using` block; that would be a broader change than these two bugs need.

Several invariants have to be rechecked. The seek loop now has three outcomes. It can add a row and break. It can throw because the row is past `endDay`. Or it can end with `startFound` still false, which leads to a throw right after the loop. So whenever execution reaches the copy-out code, at least one row has been added, and `theInputs[0]` is safe. The comment that justifies that index needs rewording to reflect the throw paths. A file with no data rows at all still ends with "Start day is invalid!", as it does today. A normal range such as Day4 to Day6 inside a Day1 to Day10 file gives the same rows as before: Day4 from the seek, then Day5 and Day6 from the read loop, with a stop at Day7.

Tests should pin down several cases. A start day equal to the date of the final row should load exactly that one row. A file with a single data row should load when the range covers it. A range that falls in a gap should raise "No data between start day and end day!". A start day beyond all data should still raise "Start day is invalid!". A range ending on the last row should include that row. It is also worth checking that the file can be deleted right after a failed load, which shows the reader was closed.

@@ -38,20 +38,27 @@
 				DateTime theDate;
 				double curClosePrice, closePrice, output;
 				double[] inputs;
+				bool startFound = false;
 
-				// seek to the start day
-				while (true)
+				// seek to the start day; ReadLine returns null once the rows run out, so the
+				// last row of the file can still be the start row
+				while ((oneLine = file.ReadLine()) != null)
 				{
-					oneLine = file.ReadLine();
-					if (file.EndOfStream)
-						throw new Exception("Start day is invalid!");
 					items = oneLine.Split(',');
 					theDate = Convert.ToDateTime(items[0]);
 					span = theDate.Subtract(startDay);
 					// Only rows a whole day or more before startDay are skipped. The first
-					// remaining row is kept and ends the seek.
+					// remaining row ends the seek, and is kept only if it is not past endDay.
 					if (span.Days < 0)
 						continue;
+
+					startFound = true;
+					span = theDate.Subtract(endDay);
+					if (span.Days > 0)
+					{
+						file.Close();
+						throw new Exception("No data between start day and end day!");
+					}
 
 					curClosePrice = Convert.ToDouble(items[1]);
 					closePrice = Convert.ToDouble(items[2]);
@@ -68,11 +75,15 @@
 					theOutputs.Add(output);
 					break;
 				}
+				if (!startFound)
+				{
+					file.Close();
+					throw new Exception("Start day is invalid!");
+				}
 
-				// read until the end day
-				while (true)
+				// read until the end day or the end of the file
+				while ((oneLine = file.ReadLine()) != null)
 				{
-					oneLine = file.ReadLine();
 					items = oneLine.Split(',');
 					theDate = Convert.ToDateTime(items[0]);
 					span = theDate.Subtract(endDay);
@@ -93,15 +104,11 @@
 					theClosePrices.Add(closePrice);
 					theInputs.Add(inputs);
 					theOutputs.Add(output);
-
-					// The check follows the add so the final file row is kept.
-					if (file.EndOfStream)
-						break;
 				}
 				file.Close();
 
 				int theSize = theDates.Count;
-				// The seek loop always adds one row before breaking, so index 0 exists.
+				// The seek loop either adds one row before breaking or throws, so index 0 exists.
 				int inputsNumber = theInputs[0].Length;
 				pdd.Dates = new DateTime[theSize];
 				pdd.CurClosePrices = new double[theSize];
